In push-to-talk mode the microphone is switched off the moment the button is released. People tend to let go while still finishing a word, so the end of an announcement can be cut off. Add a setting on the intercom control, in milliseconds, that keeps the microphone open for a short time after release. Pressing again within that time should carry on talking without a gap. The microphone must not be left open if the target, the view model or the control itself goes away meanwhile. Without the setting, behaviour stays exactly as today.

In push-to-talk mode the release path is immediate. MicrophoneButtonUp checks IsPushToTalk, asks the view model whether the microphone is on, and if so calls OnClickMicrophone in the same call. Nothing sits between the finger leaving the button and the request to switch off, so a speaker who lets go a little early loses the end of the word. The present lines offer no way to soften that.

I want an opt-in release delay on this control, called PushToTalkReleaseDelay, in milliseconds. It belongs here because this control is what translates button down and up into microphone clicks. The view model only receives OnClickMicrophone and does not learn from that call whether it came from a press or a release, so putting the delay there would probably mean widening an interface that other code implements.

The default has to be zero, and zero has to mean the present path. The form that hosts this control sets a handful of its properties in designer code and knows nothing of a delay, so it must keep an immediate switch-off. I mark the property with a DefaultValue of 0 so that the designer has no reason to write it out for forms that do not use it. A negative number is simply treated like zero, because the only test is whether the delay is greater than zero; that also keeps an invalid interval away from the timer.

For the waiting itself I use the Windows Forms Timer. Its Tick arrives on the UI thread, the same thread that delivers the button events, so the check of IsMicrophoneOn and the call to OnClickMicrophone need no marshalling or locking. A thread-pool timer or a sleeping task would bring both for no gain, and blocking inside the release handler would freeze the form for the length of the delay.

Take a delay of 250, a press at 0 ms and a release at 1000 ms, with the microphone reported as on by then. Under the present lines OnClickMicrophone is called at 1000 ms. Under the new lines the release only starts the timer, and the call comes at about 1250 ms, give or take the coarse resolution of that timer. With the delay left at 0, the release goes straight to SwitchMicrophoneOff, which makes the same check and the same call at 1000 ms.

The second case is a new press inside the delay, say at 1100 ms. Today the microphone is already off by then and the press switches it on again, which makes a gap. With the delay, the press must first stop the timer, otherwise the old release would cut the microphone at 1250 ms while the button is held. Once the timer is stopped, the existing test for a microphone that is off fails, so no click is sent and the microphone just stays open until the next release. That is why the Stop belongs at the top of the push-to-talk branch, before that test.

OnClickMicrophone behaves as a toggle here, since the same method serves both press and release. A delayed call is therefore only safe if the state is read when the delay ends, not when it starts. If something else switches the microphone off during those 250 ms, a blind call would switch it back on. So the state check lives in SwitchMicrophoneOff, which runs at the end of the delay. A small side benefit is that a very quick tap is handled as well: if the view model reports the microphone as on only slightly after the release, the delayed check still catches it.

An open microphone that nobody closes is the worst outcome of this feature, so every way of losing the pending switch-off has to be covered. The first is the target changing away from SurfaceControl. From then on IsPushToTalk is false and release does nothing, so the setter completes a waiting switch-off before it stores the new target. Setting SurfaceControl again leaves the delay running, because the mode has not changed.

The second is the view model being replaced. If the timer fired afterwards, it would ask the new view model, while the old one would keep its microphone on. The setter therefore finishes the pending release while m_ViewModel still holds the old object, and only then assigns. Assigning the same object again is no reason to cut the delay short, hence the comparison. The hosting form sets the view model to null at start-up; no timer is running at that point, so nothing happens.

The third is the control being disposed during the delay. I subscribe to Disposed in the constructor, since the Dispose override probably sits in the designer half of this partial class and I would rather not touch it. The handler finishes the pending release and then disposes the timer. The view model may answer by updating its view while that view is going down; I expect this to be harmless, but it still has to be checked against the real view model.

All three, and the Tick itself, go through FinishPendingRelease, which acts only while the timer is enabled. So it is safe to call at any time, and a caller that finds no delay pending sends no click. If both a pointer and a mouse release arrive for one gesture, the second merely restarts the timer, which lengthens the delay by next to nothing and still leads to one switch-off.

Tests should use a fake view model that counts clicks and flips IsMicrophoneOn. They should pin down that a delay of 0 clicks at once on release, that 250 gives no click at release and exactly one afterwards, that a press within the delay gives no click at all, and that changing the target, swapping the view model or disposing the control each give exactly one click on the old view model straight away. Outside push-to-talk, release must stay silent whatever the delay is. The file's opening comment describes release as acting directly, so it needs to mention the delay too.

@@ -3,7 +3,8 @@
  * and up, from either pointer or mouse events, go through one shared pair of methods. In
  * push-to-talk mode, which applies only when the extension-kit target is SurfaceControl, press
  * calls OnClickMicrophone only while the microphone is off, and release calls it only while the
- * microphone is on. In any other mode, each press calls it and release does nothing. The pop-up
+ * microphone is on, after PushToTalkReleaseDelay milliseconds if that is set. In any other mode,
+ * each press calls it and release does nothing. The pop-up
  * menu is built in the constructor and receives the view model, loudness, mute and target
  * settings.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private EIntercomTarget m_ExtensionKitCommunicationTarget;
         private int m_CameraButtonControlDimensions = 0;
+		/// <summary>
+		/// Runs only between the release of the push-to-talk button and the delayed switch-off.
+		/// </summary>
+		private readonly Timer m_PushToTalkReleaseTimer = new Timer();
+		private int m_PushToTalkReleaseDelay = 0;
 
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
 		public ucBpControlIntercom()
@@ -39,6 +45,20 @@
 			// InitializePopUpMenu needs popUpButtonIntercom, which exists only after
 			// InitializeComponent has run.
 			m_PopUpMenu = InitializePopUpMenu<ucIntercomPopUp>(popUpButtonIntercom);
+			m_PushToTalkReleaseTimer.Tick += PushToTalkReleaseTimer_Tick;
+			Disposed += ucBpControlIntercom_Disposed;
+		}
+
+		/// <summary>
+		/// Time in milliseconds for which the microphone stays on after the push-to-talk button is
+		/// released. Zero or less switches it off immediately.
+		/// </summary>
+		[Category( "MIRAVEL" )]
+		[DefaultValue( 0 )]
+		public int PushToTalkReleaseDelay
+		{
+			get { return m_PushToTalkReleaseDelay; }
+			set { m_PushToTalkReleaseDelay = value; }
 		}
 
 		public ISynchronizeInvoke SynchronizingObject
@@ -128,6 +148,10 @@
 			get { return m_ViewModel; }
 			set
 			{
+				// A waiting switch-off belongs to the old view model, so it is completed before the
+				// new one is stored.
+				if ( value != m_ViewModel )
+					FinishPendingRelease();
 				m_ViewModel = value;
 				m_PopUpMenu.ViewModelBobIntercom = m_ViewModel;
 			}
@@ -163,6 +187,9 @@
 		{
 			if ( IsPushToTalk )
 			{
+				// A press during the release delay continues the announcement, so the waiting
+				// switch-off is dropped.
+				m_PushToTalkReleaseTimer.Stop();
 				// With no view model, the comparison is null rather than false, so nothing is
 				// called.
 				if ( ViewModelBobIntercom?.IsMicrophoneOn == false )
@@ -189,15 +216,52 @@
 			MicrophoneButtonUp();
 		}
 
+		private void SwitchMicrophoneOff()
+		{
+			// The click is sent only when the view model exists and reports the microphone as on.
+			if ( ViewModelBobIntercom?.IsMicrophoneOn == true )
+			{
+				ViewModelBobIntercom.OnClickMicrophone();
+			}
+		}
+
+		/// <summary>
+		/// Completes a waiting switch-off at once. Does nothing when no release delay is running.
+		/// </summary>
+		private void FinishPendingRelease()
+		{
+			if ( m_PushToTalkReleaseTimer.Enabled )
+			{
+				m_PushToTalkReleaseTimer.Stop();
+				SwitchMicrophoneOff();
+			}
+		}
+
+		private void PushToTalkReleaseTimer_Tick( object aSender, System.EventArgs aEventArgs )
+		{
+			FinishPendingRelease();
+		}
+
+		private void ucBpControlIntercom_Disposed( object aSender, System.EventArgs aEventArgs )
+		{
+			FinishPendingRelease();
+			m_PushToTalkReleaseTimer.Dispose();
+		}
+
 		private void MicrophoneButtonUp()
 		{
 			if ( IsPushToTalk )
 			{
-				// This branch runs only when the view model exists and reports the microphone as
-				// on.
-				if ( ViewModelBobIntercom?.IsMicrophoneOn == true )
+				if ( m_PushToTalkReleaseDelay > 0 )
 				{
-					ViewModelBobIntercom.OnClickMicrophone();
+					// The microphone state is checked when the delay ends, not here.
+					m_PushToTalkReleaseTimer.Stop();
+					m_PushToTalkReleaseTimer.Interval = m_PushToTalkReleaseDelay;
+					m_PushToTalkReleaseTimer.Start();
+				}
+				else
+				{
+					SwitchMicrophoneOff();
 				}			
 			}
 		}
@@ -230,6 +294,10 @@
 		{
 			set
 			{
+				// Leaving push-to-talk must not leave the microphone on, so a waiting switch-off is
+				// completed first.
+				if ( value != EIntercomTarget.SurfaceControl )
+					FinishPendingRelease();
 				// The target is stored locally for IsPushToTalk and is also passed to the pop-up
 				// menu.
 				m_ExtensionKitCommunicationTarget = value;
